The connection tests never reuse a `TDServiceConnection`. Each test opens it once and at most closes it once. Nothing checks that the same object can be opened again after a failed open or after `CloseTCPIPConnection`. Nothing checks that the device service accepts a second connection after the first one ends. Nothing checks that `MessageEvent` subscribers keep getting exactly one event per answer across a close and reopen. Callers that reconnect to a restarted or dropped service depend on all of this. I want tests that pin down reuse of one connection object, without loosening any existing check.

Every test in this file builds a fresh `TDServiceConnection` and uses it for one open at most. `RequestWithoutConnectionAndOpenWhereNothingListensFail` stops at the failed open and never asks what state the object is left in. `CloseEndsTheConnection` ends by showing that a closed connection answers `Error: 0x00001001`, just as one that was never opened. Neither test opens the object again. The first test starts `DeviceService.Serve` but sends only one connection to it. So the "open, drop, open again" path has no coverage, on either the client side or the service side.

That path matters for a device connection. A client that loses the service or closes it deliberately will most likely keep its `TDServiceConnection` and its event subscriptions and simply call `OpenTCPIPConnection` again. Three things can go wrong there. The object may stay half-open after a failed open. It may refuse a second open after a close. It may leave a stale receive path running, which would raise `MessageEvent` twice or for the wrong answers. The service side has its own risk: `Serve` is documented here as never returning, which suggests it loops over accepted sockets. No test shows that it actually serves a second client after the first disconnects.

Two tests need a running service now, and a third new one needs it too. So I first pull the background-thread start out of the first test into a small private helper next to `Listen` and `Port`. The helper keeps the existing comment about `Serve` never returning. The first test then calls the helper, and its behaviour does not change. I prefer a helper to copying the thread line into three more places, because the comment about background threads belongs with that single line and would otherwise be repeated.

For the failed-open case I extend the existing test instead of adding another. Its setup already leaves a connection object right after a refused open. Right after `Assert.False(connection.OpenTCPIPConnection("localhost", port))` I assert that `GetProperty("Speed")` still starts with `Error: 0x00001001`. This is the same not-open error the test already expects before any open. Then I start a service on a fresh listener, open against its port, and expect `SetProperty("Speed", "10")` to return `"10"`. The stub echoes the data it receives, as the first test already relies on. Today the test ends with only the `false` result. With the extension, a regression that left the object in a broken or "connected" state would surface either as a different error text or as a failed second open.

For the close case I follow the same pattern in `CloseEndsTheConnection`. After its final not-open assertion, I start a service on a new listener, reopen, and expect `Init("Tester")` to return `"Tester"`. The peer socket from the first listener is already disposed by then, and that listener is simply left to the test's end, as the first test and the timeout test already do. I use a separate listener instead of the first one, because the first one has no service behind it. Sending a request there would just hang until the timeout.

The service-side question gets its own test, because it needs one listener with `Serve` running for two consecutive connections. The connection subscribes to `MessageEvent` once. It then opens, sends `Init("first")`, closes, opens the same port again, sends `Init("second")`, and closes. Each `Init` should return its own argument. The event list should be exactly `"Init Init first"` followed by `"Init Init second"`. The format is the same concatenation of type, name and data that the first test uses.

This one test covers three properties together. The service accepts a second client. The single subscription survives close and reopen. No answer is raised twice, and none is lost.

I considered reusing one listener and one service across all the reopen checks. I decided against it, because that would couple the existing tests to each other's state. Each test here creates its own listener on port 0, and I keep that.

There is one edge I want to be honest about. If `Serve` handles clients one at a time, the second `OpenTCPIPConnection` may succeed through the listen backlog before the service notices the first close. The second `Init` then simply waits until the service reads it. With the connection's default timeout this should be well within bounds, but the default timeout value still has to be checked. If it turned out to be short, setting `TimeOutInterval` in that test would be the fix. The events are added from the handler before each request returns, which the first test already depends on, so asserting the list after the calls is consistent with existing practice.

For concrete values, take the close test. Today its last observable result is `GetProperty("Speed")` returning a string starting with `Error: 0x00001001`, and the test ends there. With the extension, that stays true. In addition, `OpenTCPIPConnection("localhost", Port(service))` returns true and `Init("Tester")` returns `"Tester"`. In the new test, the two `Init` calls return `"first"` and `"second"`, and the list holds exactly those two entries in that order. A duplicated event would make it three entries, and a dead subscription would make it one.

@@ -21,13 +21,18 @@
 		return ((IPEndPoint)listener.LocalEndpoint).Port;
 	}
 
+	private static void StartService(TcpListener listener)
+	{
+		// Serve never returns, so it runs on a background thread that won't keep the test run
+		// alive.
+		new Thread(() => DeviceService.Serve(listener)) { IsBackground = true }.Start();
+	}
+
 	[Fact]
 	public void RequestsReturnTheServiceAnswersAndRaiseMessageEvent()
 	{
 		TcpListener listener = Listen();
-		// Serve never returns, so it runs on a background thread that won't keep the test run
-		// alive.
-		new Thread(() => DeviceService.Serve(listener)) { IsBackground = true }.Start();
+		StartService(listener);
 		TDServiceConnection connection = new TDServiceConnection();
 		List<string> events = new List<string>();
 		// 20 euro signs are 60 UTF-8 bytes, which tests multi-byte text through the whole round
@@ -61,6 +66,14 @@
 		// throwing.
 		listener.Stop();
 		Assert.False(connection.OpenTCPIPConnection("localhost", port));
+
+		// A failed open leaves the connection unopened, so requests still fail the same way and a
+		// later open against a running service works.
+		Assert.StartsWith("Error: 0x00001001", connection.GetProperty("Speed"));
+		TcpListener service = Listen();
+		StartService(service);
+		Assert.True(connection.OpenTCPIPConnection("localhost", Port(service)));
+		Assert.Equal("10", connection.SetProperty("Speed", "10"));
 	}
 
 	[Fact]
@@ -101,5 +114,34 @@
 		}
 		// After closing, requests fail the same way as before any open.
 		Assert.StartsWith("Error: 0x00001001", connection.GetProperty("Speed"));
+
+		// The closed connection can be opened again, here against a running service.
+		TcpListener service = Listen();
+		StartService(service);
+		Assert.True(connection.OpenTCPIPConnection("localhost", Port(service)));
+		Assert.Equal("Tester", connection.Init("Tester"));
+	}
+
+	[Fact]
+	public void ReopeningTheSameServiceRaisesOneEventPerAnswer()
+	{
+		TcpListener listener = Listen();
+		StartService(listener);
+		TDServiceConnection connection = new TDServiceConnection();
+		List<string> events = new List<string>();
+		connection.MessageEvent += (sender, ea) => events.Add(ea.Message.MessageType + " " + ea.Message.MessageName + " " + ea.Message.Data);
+
+		Assert.True(connection.OpenTCPIPConnection("localhost", Port(listener)));
+		Assert.Equal("first", connection.Init("first"));
+		connection.CloseTCPIPConnection();
+
+		// The service takes the next connection on the same port once the previous one closed.
+		Assert.True(connection.OpenTCPIPConnection("localhost", Port(listener)));
+		Assert.Equal("second", connection.Init("second"));
+		connection.CloseTCPIPConnection();
+
+		// The handler subscribed once keeps working across the reopen, and no answer is raised
+		// twice.
+		Assert.Equal(new[] { "Init Init first", "Init Init second" }, events);
 	}
 }
